Uninstalling the state server client always deletes its performance counter category. That is awkward for upgrades: uninstalling the old build and reinstalling the new one drops the category, and anything watching those counters must be set up again. Uninstall should accept an optional `keepcounters` command-line parameter that leaves the category and its counters registered. Without that parameter, uninstall should still remove them.

The installer builds one PerformanceCounterInstaller in InitializeComponent and adds it to Installers. It never sets that installer's UninstallAction, so the property keeps its default of Remove. When the installer framework runs an uninstall, the base Installer.Uninstall passes the call down to the performance counter installer, and that installer deletes the whole category. There is no way to ask for anything else. The file has no Uninstall override and never reads Context, so the command line plays no part in the decision.

The natural hook is an override of Uninstall. It reads the installation context, and if the caller asked to keep the counters it sets UninstallAction to UninstallAction.NoAction on the existing performanceCounterInstaller field. Then it calls base.Uninstall as usual. For the check I use Context.IsParameterTrue("keepcounters"). It accepts the usual forms, a bare /keepcounters or values such as true, yes and 1, so I don't need my own string parsing. Parameter keys in the context are case-insensitive.

I considered deciding this in InitializeComponent, but Context is not available when the constructor runs, so the choice has to be made at uninstall time. I also considered a public property on ProjectInstaller. The framework creates this class through RunInstaller, so a command-line parameter is the only input an operator can actually supply. The override needs IDictionary, so System.Collections has to be imported. The header comment describes what the installer does, so it gains a sentence about the new parameter.

Several edge cases matter. Context can be null if someone calls Uninstall directly without setting it, so I guard against that and fall back to the current behaviour. Rollback is left alone, because a failed install should still undo the category it just created. Install is also unchanged, so the nine counters and their order are exactly as before. When the counters are kept I log a message through Context.LogMessage, so the installutil log shows why the category is still present. Callers that only construct the installer, as the tests do with new ProjectInstaller(), see no difference.

Here is how the examples work out. Running installutil /u with no extra parameter makes IsParameterTrue return false, UninstallAction stays Remove, and the category is deleted, as it is today. With /keepcounters, or /keepcounters=true, the action becomes NoAction, the category and all nine counters stay registered, and a log line records it. With /keepcounters=false the category is removed as before. A test should probably set Context to an InstallContext built with "/keepcounters", call Uninstall on an empty saved state, and assert that the PerformanceCounterInstaller in Installers has UninstallAction.NoAction. A second case should confirm that Remove stays in place when the parameter is absent.

@@ -2,9 +2,11 @@
  * Registers, through the installer framework, one performance counter category whose name, help
  * text and counter names all come from StringResources. Nine counters are created: an item count,
  * four per-second rates, and two averages of 64-bit counts, each average directly followed by the
- * AverageBase counter it divides by.
+ * AverageBase counter it divides by. On uninstall the category is removed unless the
+ * "keepcounters" parameter is passed, in which case the category and its counters are kept.
  */
 namespace Sydavan.Client {
+    using System.Collections;
     using System.Configuration.Install;
     using System.Diagnostics;
     using System.ComponentModel;
@@ -43,6 +45,20 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Uninstalls the performance counter category. When the "keepcounters" parameter is
+        /// true (for example /keepcounters or /keepcounters=true), the category and its
+        /// counters are left registered instead of being removed.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState) {
+            if(this.Context != null && this.Context.IsParameterTrue("keepcounters")) {
+                this.performanceCounterInstaller.UninstallAction = UninstallAction.NoAction;
+                this.Context.LogMessage("Keeping performance counter category '" + this.performanceCounterInstaller.CategoryName + "'.");
+            }
+
+            base.Uninstall(savedState);
+        }
+
         // Required by Counter Designer
         private void InitializeComponent() {
             // Create an instance of PerformanceCounterInstaller class.
